On Android TV and Amazon TV the remote's arrows move the menu selection only in the frame an arrow goes down. Holding an arrow moves the selection once and then stops, so crossing a long list or a wide grid takes one press per step. This is tiring on a remote and not how TV menus usually behave. Holding an arrow should move once at once, then repeat at a steady pace after a short pause, and stop when the arrow is released. The pause and pace should be adjustable per scene. Back, Ok and the existing press-only checks other scripts use must keep working as they do now.

Today `Update` decides on a move from `InputActive`, which only wraps `Input.GetKeyDown`. That call is true in one frame only, the frame the key goes down. On a TV platform, pressing Right moves the selection one step. Holding Right for a whole second still moves it one step, because no later frame reports a new key-down. That is the whole cause. Nothing in the class looks at a key that stays down, and nothing remembers that an arrow is being held.

The fix has to sit in the navigation path and not in `InputActive` itself. Other scripts call `InputActive(ButtunType.Back)` and expect a press, not a hold. `SpecialInputController` is a button component that fires when its `buttonType` is active, so it uses the same call. If `InputActive` began returning true on repeats, a held Escape would fire Back many times and could back out of several menus at once. So `InputActive` keeps its meaning exactly: true in the frame the button went down, with the unused `controller` argument still there.

What is missing is a second question, whether a button is down right now. I add a public `InputHeld` next to `InputActive`, with the same signature and the same note that `controller` is not used. Writing a second six-case switch that differs only in `GetKey` versus `GetKeyDown` would be clumsy. So the button-to-key mapping moves into one small private `KeyFor`, and both methods ask it for the key. `InputActive` then returns `Input.GetKeyDown` of that key, which gives the same result for every enum value as before. The `KeyCode.None` fallback only covers values outside the enum, where the old switch returned false, and it still does.

The repeat logic lives in a private `ReadArrow`. It reports whether an arrow should move the selection this frame, and which one. First it checks for a fresh press among the four arrows. It uses a fixed order (Left, Right, Up, Down), which is the same priority the old `else if` chain gave when two arrows went down in one frame. A fresh press starts the hold: it records the arrow and sets the next repeat time one `repeatDelay` ahead. If there is no fresh press but an arrow is held from before, there are two cases. If `InputHeld` says it was released, the hold ends. Otherwise, once the current time reaches the repeat time, the arrow fires again and the next repeat is one `repeatInterval` later.

I use `Time.unscaledTime` rather than `Time.time`. Menus such as pause or results screens may well run with the time scale at zero. Scaled time would freeze there, and a held arrow would never repeat in exactly the menus where navigation matters. The pause and the pace are public fields, `repeatDelay` at 0.4 and `repeatInterval` at 0.1, so a scene can tune them on the component in the inspector. These are the only new names a user would touch.

Only one arrow is tracked. If the user holds Right and then also presses Down, the fresh press of Down takes over the hold, which is what a remote user expects. If the user then releases Down while Right is still down, the hold ends and Right does not resume until it is pressed again. I accept that. It keeps the state to one value and avoids a selection that suddenly drifts in an old direction.

`Update` now calls `ReadArrow` once, before the check for a missing selection. The old line that OR-ed the four `InputActive` calls into `arrow` goes away. The hold state must advance every frame on a TV platform, whether or not anything is selected. The comment about an arrow selecting the first listed button stays true. A press selects it, and if the arrow stays held, later repeats see a selection and move on from it, so a long hold from an empty state still walks the list.

The `else if` chain below becomes one branch on the arrow result, with a switch on the direction into `GetLeftButton`, `GetRightButton`, `GetUpButton` or `GetDownButton`. Ok stays in the `else`, so it still clicks only in a frame where no arrow moves the selection. That matches the old order, where any arrow press came before Ok. `next` is still null when the neighbour lookup finds nothing, so a repeat at the edge of a grid does nothing, the same as a press there does now.

There is one more piece of state to keep clean. If the component is disabled while an arrow is held, its stale hold could fire a repeat as soon as it is enabled again. An `OnDisable` that clears the held arrow prevents that. On non-TV platforms `Update` still returns at once, `ReadArrow` is never called, and nothing changes.

Take an example at 60 frames a second, with Right held for one second on a TV platform and a button selected. Under the present lines the selection moves once, in the first frame, and then sits still for the rest of the second. Under the new lines it moves in the first frame. It moves again in the first frame at or after 0.4 seconds, and after that roughly every tenth of a second, each step drifting by at most a frame because the next time is counted from the frame that fired. That comes to about seven moves within the second. A tap on Right shorter than 0.4 seconds still gives exactly one move under both versions, because the hold ends on release before any repeat is due.

Pressing Escape on a TV platform behaves the same before and after. The results-screen and main-menu back buttons still see `InputActive(ButtunType.Back)` true for one frame per press, because `InputActive` only ever asks for a key-down. Holding Escape gives one Back, as today.

A test should pin down several things. A single press gives one move. A hold gives no second move before `repeatDelay` and regular moves after it. Release stops the repeats, and a press of a different arrow takes over the hold. Holding with no selection first selects the first visible listed button, then moves from it. Repeats keep working when the time scale is zero. Ok does not click in a frame where an arrow moves. `InputActive` for every button type still follows key-down only. The class summary gets one sentence about holding an arrow, so it describes the behaviour it now has.

@@ -3,6 +3,7 @@
 /// <summary>
 /// The remote control's buttons, read from the keyboard keys they send. On a TV platform the arrows
 /// move the selection between the GameInputNavigation buttons and Ok clicks the selected one.
+/// Holding an arrow moves once, then again after repeatDelay and every repeatInterval after that.
 /// </summary>
 public class GameInputController : MonoBehaviour
 {
@@ -21,9 +22,30 @@
 	/// </summary>
 	public static GameInputController Instance { get; private set; }
 
+	/// <summary>
+	/// Seconds an arrow must stay held before the selection starts moving again on its own.
+	/// </summary>
+	public float repeatDelay = 0.4f;
+
+	/// <summary>
+	/// Seconds between moves while an arrow stays held after repeatDelay.
+	/// </summary>
+	public float repeatInterval = 0.1f;
+
+	// Arrows in the order they win when several go down in one frame.
+	static readonly ButtunType[] ArrowOrder = { ButtunType.Left, ButtunType.Right, ButtunType.Up, ButtunType.Down };
+
+	ButtunType? heldArrow;
+	float nextRepeatTime;
+
 	void Awake()
 	{
 		Instance = this;
+	}
+
+	void OnDisable()
+	{
+		heldArrow = null;
 	}
 
 	/// <summary>
@@ -32,22 +54,38 @@
 	/// </summary>
 	public bool InputActive(ButtunType type, int controller = 0)
 	{
+		KeyCode key = KeyFor(type);
+		return key != KeyCode.None && Input.GetKeyDown(key);
+	}
+
+	/// <summary>
+	/// True while the button is down. All controllers share the keyboard, so controller
+	/// is not used.
+	/// </summary>
+	public bool InputHeld(ButtunType type, int controller = 0)
+	{
+		KeyCode key = KeyFor(type);
+		return key != KeyCode.None && Input.GetKey(key);
+	}
+
+	static KeyCode KeyFor(ButtunType type)
+	{
 		switch (type)
 		{
 		case ButtunType.Back:
-			return Input.GetKeyDown(KeyCode.Escape);
+			return KeyCode.Escape;
 		case ButtunType.Up:
-			return Input.GetKeyDown(KeyCode.UpArrow);
+			return KeyCode.UpArrow;
 		case ButtunType.Down:
-			return Input.GetKeyDown(KeyCode.DownArrow);
+			return KeyCode.DownArrow;
 		case ButtunType.Left:
-			return Input.GetKeyDown(KeyCode.LeftArrow);
+			return KeyCode.LeftArrow;
 		case ButtunType.Right:
-			return Input.GetKeyDown(KeyCode.RightArrow);
+			return KeyCode.RightArrow;
 		case ButtunType.Ok:
-			return Input.GetKeyDown(KeyCode.Return);
+			return KeyCode.Return;
 		}
-		return false;
+		return KeyCode.None;
 	}
 
 	static bool IsTVPlatform()
@@ -64,7 +102,8 @@
 		}
 
 		GameInputNavigation selected = GameInputNavigation.selectedObjectNavigation;
-		bool arrow = InputActive(ButtunType.Left) || InputActive(ButtunType.Right) || InputActive(ButtunType.Up) || InputActive(ButtunType.Down);
+		ButtunType direction;
+		bool arrow = ReadArrow(out direction);
 
 		// With nothing selected (or the selection gone from the list), an arrow selects the first
 		// listed button.
@@ -78,21 +117,23 @@
 		}
 
 		GameInputNavigation next = null;
-		if (InputActive(ButtunType.Left))
+		if (arrow)
 		{
-			next = selected.GetLeftButton();
-		}
-		else if (InputActive(ButtunType.Right))
-		{
-			next = selected.GetRightButton();
-		}
-		else if (InputActive(ButtunType.Up))
-		{
-			next = selected.GetUpButton();
-		}
-		else if (InputActive(ButtunType.Down))
-		{
-			next = selected.GetDownButton();
+			switch (direction)
+			{
+			case ButtunType.Left:
+				next = selected.GetLeftButton();
+				break;
+			case ButtunType.Right:
+				next = selected.GetRightButton();
+				break;
+			case ButtunType.Up:
+				next = selected.GetUpButton();
+				break;
+			case ButtunType.Down:
+				next = selected.GetDownButton();
+				break;
+			}
 		}
 		else if (InputActive(ButtunType.Ok))
 		{
@@ -103,6 +144,42 @@
 		{
 			next.SetSelectedThis();
 		}
+	}
+
+	/// <summary>
+	/// The arrow that moves the selection this frame: one just pressed, or the held one once
+	/// repeatDelay and then each repeatInterval has passed. Unscaled time keeps repeats working
+	/// while the game is paused.
+	/// </summary>
+	bool ReadArrow(out ButtunType arrow)
+	{
+		foreach (ButtunType type in ArrowOrder)
+		{
+			if (InputActive(type))
+			{
+				heldArrow = type;
+				nextRepeatTime = Time.unscaledTime + repeatDelay;
+				arrow = type;
+				return true;
+			}
+		}
+
+		if (heldArrow.HasValue)
+		{
+			if (!InputHeld(heldArrow.Value))
+			{
+				heldArrow = null;
+			}
+			else if (Time.unscaledTime >= nextRepeatTime)
+			{
+				nextRepeatTime = Time.unscaledTime + repeatInterval;
+				arrow = heldArrow.Value;
+				return true;
+			}
+		}
+
+		arrow = ButtunType.Left;
+		return false;
 	}
 
 	void SelectFirst()
